The first-person cutting beam has no proper beginning or end. It is drawn at full length whenever the scalpel has a target, even when not cutting, and it freezes in mid-air when the target is lost. The hit effect then stays dark if the target returns during the same cut. Make the beam run out from the muzzle when cutting starts and draw back when cutting stops or the target goes, over times designers can tune. The hit effect should show only while the beam touches the cut. Use the scalpel's configured line widths, not one fixed width, thinner while the beam is short.

I start from what Update does today once the player entity is known. With no target it calls ShutdownHitFX and returns. With a target it reads the CuttingLine from Entity, moves the muzzle to point0 and calls UpdateLine, which sets two positions and never asks whether the scalpel is cutting in order to draw. Only the collider looks at mPrevState and mState. So the beam appears for anything that is merely targeted.

The early return causes the opposite fault as well. When the target is lost, nothing clears the renderer, so the last two positions stay on screen, and the collider keeps whatever enabled value and height it last had. A player who sweeps off the edge of an object leaves a bright line hanging in the world until another target comes along.

The hit effect has a matching gap. SpawnHitFX is called only from OnScalpelStateChanged, on entry to Cutting, while ShutdownHitFX is called on every frame without a target. If the player holds the cut, slips off the target and comes back, no state change need occur, so the beam is redrawn but the effect stays inactive until cutting is stopped and started again.

All three come from the same thing: the component has no idea of its own about how much beam exists. I want one number for that, BeamExtent, from 0 at the muzzle to 1 at the cut. Each frame it moves towards 1 when the scalpel is cutting and has a cut to reach, and towards 0 otherwise. The line, the collider height and the hit effect then all follow from it.

I consider an explicit set of phases such as extending, holding and retracting, and decide against it. A tap on the trigger, or a target lost halfway out, would need its own transitions between phases. With a single value the beam simply turns round where it is. Coroutines have the same trouble and would also have to be cancelled from the state event.

The state event therefore gets a smaller job. It still calls InitLine or ClearLine at once, so the entity side keeps its timing, but it only records whether the beam is lit. It no longer starts the hit effect directly; Update does that when the extent reaches 1. Leaving Cutting still shuts the effect down immediately, because the beam begins to leave the cut on the next frame.

Retraction needs care because the blueprint is removed as soon as cutting stops, and the CuttingLine may well go with it. I cannot depend on the component to know where the beam was pointing. So the far point is remembered while the beam is lit, and the tip is interpolated from the current muzzle position towards that remembered point. For the same reason the read checks that the entity exists and has a CuttingLine. Today Update asks for the component without either check, and an exception there would stop the retraction halfway.

The muzzle keeps following point0 and the scalpel's rotation whenever there is a target and a readable cut, lit or not. That placement does not depend on cutting today, and other code probably reads the transform, so I leave that part alone.

Widths belong to the same work. InitLine passes mLineStartWidth and mLineEndWidth to SetLine, which ignores them and writes 0.005 to both ends. UpdateLine then compares the renderer's width with mLineStartWidth, so any scalpel configured with another value goes through SetLine again on every frame without ever getting its width. I let SetLine store its arguments and apply the material, and have UpdateLine write the scaled widths. The staleness check then has to compare the stored values rather than the renderer's scaled ones, and it can cover the end width and material too.

Take a cut 2 units from the muzzle, a frame of 0.02 seconds and a start width of 0.02 on the scalpel. Today the first drawn frame already shows a 2-unit line that is 0.005 wide, with the collider height at 2 if both states are Cutting. With an extend time of 0.08 the extent becomes about 0.25, so the tip is 0.5 units out and the collider height is 0.5. With an ignition width of 0.35 the scale is 0.5125, which gives a start width of about 0.01025. After roughly four such frames the line is 2 units long and 0.02 wide, and the hit effect starts.

For the lost target, suppose the beam is at full extent and HasTarget turns false. Today the 2-unit line stays where it is. With a retract time of 0.15 the same 0.02-second frame takes the extent to about 0.87, the effect goes off at once, and after about eight frames the renderer and the collider are disabled. If the target returns at 0.5, the extent climbs again from 0.5 and the effect restarts on arrival, with no state change needed.

Zero durations must not divide. A time of zero or less jumps straight to the goal, so a designer can have an instant beam. The renderer also starts disabled in Awake, otherwise a fresh LineRenderer could show its default points before the first cut. When idle I switch the collider off on every frame instead of only on a transition, because an assigned one may start out enabled. That path runs even without any target, and the tests add this component to a bare GameObject, where no collider is assigned, so hiding tolerates a missing one.

Compatibility looks manageable. CuttingToolController holds this component in its public mFppFx field, so I keep every public method with its signature and only add members. The visible risk is the widths: any scalpel asset whose configured values were never tuned will suddenly look different, and one left at zero would lose its beam, so those assets still have to be checked. The new times are ordinary serialized fields with defaults, which prefabs saved without them should pick up.

A test should pin down the extent after a known step in both directions, and that a short tap never starts the hit effect. It should also lose and regain the target without leaving Cutting and expect the effect to play again, check that a target without cutting leaves the renderer disabled, and confirm that at full extent the line has exactly the widths configured on the scalpel.

@@ -2,10 +2,12 @@
  * Renders the scalpel's cutting beam and hit effect for the first-person view. Awake registers for
  * scalpel-state and player-entity events, takes the scalpel and cutting-tool controllers from the
  * blackboard, and prepares a line renderer, an entity blueprint on it and a pooled hit effect. A
- * change to the Cutting state applies the blueprint to the entity and shows the effect; any other
- * state removes the blueprint and hides the effect. Each Update, once the player entity is known
- * and the scalpel has a target, moves the tool's muzzle to the cutting line's first point and
- * redraws the beam from there to the second point.
+ * change to the Cutting state applies the blueprint to the entity and lights the beam; any other
+ * state removes the blueprint, puts the beam out and hides the effect. Each Update, once the player
+ * entity is known, moves the tool's muzzle to the cutting line's first point while the scalpel has
+ * a target. A lit beam with a target runs out from the muzzle to the second point; otherwise it
+ * draws back to the muzzle and disappears. The hit effect shows only while the beam reaches the
+ * cut.
  */
 using SELRENEX.Unity.Game;
 using Carbon.Audio.Unity;
@@ -24,13 +26,26 @@
     public class ScalpelFXController : MonoBehaviour
     {
         /// <summary>
-        /// Created at runtime in Awake when none is assigned.
+        /// Created at runtime in Awake when none is assigned. Enabled only while the beam has some
+        /// length.
         /// </summary>
         [SerializeField] public LineRenderer m_CuttingBeamLineRenderer;
 
         [Header("Gun Barrel")]
         [SerializeField] public Vector3 m_CutOriginOffset;
         [SerializeField] public Transform m_CutOriginTransform;
+
+        [Header("Cutting Beam")]
+        [SerializeField]
+        [Tooltip("Seconds the beam takes to run from the muzzle to the cut. Zero draws it at full length at once.")]
+        public float m_BeamExtendTime = 0.08f;
+        [SerializeField]
+        [Tooltip("Seconds the beam takes to draw back from the cut to the muzzle. Zero hides it at once.")]
+        public float m_BeamRetractTime = 0.15f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the scalpel's line width the beam has at the muzzle. It grows to the full width as the beam reaches the cut.")]
+        public float m_BeamIgnitionWidth = 0.35f;
 
         // Elemental
         [Header("Elemental")]
@@ -68,6 +83,27 @@
         /// </summary>
         public bool mIsInitialized = false;
 
+        /// <summary>
+        /// How far the beam reaches: 0 is no beam, 1 is a beam from the muzzle to the cut.
+        /// </summary>
+        public float BeamExtent { get; private set; }
+
+        /// <summary>
+        /// True from the change to Cutting until the change to any other state.
+        /// </summary>
+        private bool mIsBeamLit = false;
+        /// <summary>
+        /// The last cut point seen while the beam was lit. The beam draws back from here, since the
+        /// cutting line may already be gone by then.
+        /// </summary>
+        private Vector3 mBeamEnd;
+        private bool mIsHitFXPlaying = false;
+
+        // What SetLine was last given. The renderer's own widths are scaled by the beam's extent.
+        private Material mBeamMaterial;
+        private float mBeamStartWidth;
+        private float mBeamEndWidth;
+
         public ComponentTypes mCutLineArchetype = new ComponentTypes(new ComponentType[]
         {
             typeof(Scalpel), typeof(Translation),
@@ -103,6 +139,9 @@
                 m_CuttingBeamLineRenderer.gameObject.layer = (int)Layer.PLAYER_1;
                 m_CuttingBeamLineRenderer.transform.SetParent(transform, false);
             }
+            // There is no beam until the first cut.
+            m_CuttingBeamLineRenderer.enabled = false;
+
             // The blueprint on the line object is what InitLine applies to the entity and
             // ClearLine removes from it.
             mLineEntityBlueprint = m_CuttingBeamLineRenderer.gameObject.GetOrAddComponent<EntityBlueprintComponent>();
@@ -130,37 +169,88 @@
             {
                 return;
             }
-            // Without a target, the hit effect is hidden and the line is not updated.
-            if(!mScalpelController.HasTarget())
-            {
-                ShutdownHitFX();
-                return;
+            // The muzzle is placed at the cut's first point and turned like the scalpel. The second
+            // point is kept only while the beam is lit, so that a dying beam does not follow the aim.
+            bool hasCut = false;
+            if (mScalpelController.HasTarget() && TryGetCut(out Vector3 cutStart, out Vector3 cutEnd))
+            {
+                hasCut = true;
+                mCuttingToolController.mFppFxMuzzle.position = cutStart;
+                mCuttingToolController.mFppFxMuzzle.rotation = mScalpelController.transform.rotation;
+
+                if (mIsBeamLit)
+                {
+                    mBeamEnd = cutEnd;
+                }
             }
 
             
 
-            // The entity's CuttingLine component gives the cut's two points; the muzzle is placed
-            // at the first and turned like the scalpel.
-            var entityManager = World.Active.EntityManager;
-            var cc = entityManager.GetComponentObject<CuttingLine>(Entity);
-            mCuttingToolController.mFppFxMuzzle.position = cc.point0.Position;
-            mCuttingToolController.mFppFxMuzzle.rotation = mScalpelController.transform.rotation;
-
-            UpdateLine();
+            // Losing the target draws the beam back just as the end of the cut does.
+            bool isReaching = mIsBeamLit && hasCut;
+            AdvanceBeam(isReaching);
+
+            if (BeamExtent > 0f)
+            {
+                UpdateLine();
+            }
+            else
+            {
+                HideLine();
+            }
+
+            // Comes after the line points are set, since the hit effect's position is read from them.
+            RefreshHitFX(isReaching && BeamExtent >= 1f);
+        }
+
+        /// <summary>
+        /// Reads the cut's two points from the entity's CuttingLine component. False when the entity
+        /// is gone or carries no cutting line.
+        /// </summary>
+        private bool TryGetCut(out Vector3 cutStart, out Vector3 cutEnd)
+        {
+            cutStart = cutEnd = Vector3.zero;
+
+            EntityManager = World.Active.EntityManager;
+            if (!EntityManager.Exists(Entity) || !EntityManager.HasComponent<CuttingLine>(Entity))
+            {
+                return false;
+            }
+
+            var cc = EntityManager.GetComponentObject<CuttingLine>(Entity);
+            cutStart = cc.point0.Position;
+            cutEnd = cc.point1.Position;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the extent one frame towards the cut or back to the muzzle. It turns round from
+        /// wherever it is, e.g. a beam stopped halfway out draws back from halfway.
+        /// </summary>
+        private void AdvanceBeam(bool isReaching)
+        {
+            float goal = isReaching ? 1f : 0f;
+            float duration = isReaching ? m_BeamExtendTime : m_BeamRetractTime;
+
+            BeamExtent = duration > 0f
+                ? Mathf.MoveTowards(BeamExtent, goal, Time.deltaTime / duration)
+                : goal;
         }
 
         public void OnScalpelStateChanged(ScalpelStateChangedEvent ev)
         {
-            // Entering Cutting builds the line and shows the effect; every other state tears both
-            // down.
+            // Entering Cutting builds the line and lights the beam; Update shows the hit effect once
+            // the beam arrives. Every other state tears the line down and hides the effect at once,
+            // while Update draws the beam back.
             if (ev.mState == CuttingState.Cutting)
             {
                 InitLine();
-                SpawnHitFX();
+                mIsBeamLit = true;
             }
             else
             {
                 ClearLine();
+                mIsBeamLit = false;
                 ShutdownHitFX();
             }
         }
@@ -187,7 +277,7 @@
             }
 
             EntityManager = World.Active.EntityManager;
-            // TryApply's result becomes the Entity that UpdateLine and ClearLine use.
+            // TryApply's result becomes the Entity that TryGetCut and ClearLine use.
             Entity = mLineEntityBlueprint.TryApply(EntityManager, Entity);
 
             SetLine(mScalpelController.mLineMaterial, mScalpelController.mLineStartWidth, mScalpelController.mLineEndWidth);
@@ -203,38 +293,45 @@
 
         public void SetLine(Material lineMaterial, float startWidth, float endWidth)
         {
-            // Sets both widths to 0.005 and takes the line material from the scalpel controller.
-            m_CuttingBeamLineRenderer.startWidth = m_CuttingBeamLineRenderer.endWidth = 0.005f;
-
-            m_CuttingBeamLineRenderer.material = mScalpelController.mLineMaterial;
+            // These are the widths of a beam at full extent; UpdateLine scales them for a shorter one.
+            mBeamStartWidth = startWidth;
+            mBeamEndWidth = endWidth;
+
+            mBeamMaterial = lineMaterial;
+            m_CuttingBeamLineRenderer.material = lineMaterial;
         }
 
         public void UpdateLine()
         {
-            EntityManager = World.Active.EntityManager;
-            if (!EntityManager.Exists(Entity)) return;
-            var cc = EntityManager.GetComponentObject<CuttingLine>(Entity);
-
             Vector3 muzzlePosition = mCuttingToolController.mFppFxMuzzle.position;
 
-            Vector3 cutLineEndPosition = cc.point1.Position;
-
-            if(m_CuttingBeamLineRenderer.startWidth != mScalpelController.mLineStartWidth)
+            // The tip lies on the way from the muzzle to the last cut point, as far as the extent says.
+            Vector3 beamTipPosition = Vector3.Lerp(muzzlePosition, mBeamEnd, BeamExtent);
+
+            // Picks up a change of the scalpel's line settings during a cut.
+            if (mBeamMaterial != mScalpelController.mLineMaterial
+                || mBeamStartWidth != mScalpelController.mLineStartWidth
+                || mBeamEndWidth != mScalpelController.mLineEndWidth)
             {
                 SetLine(mScalpelController.mLineMaterial, mScalpelController.mLineStartWidth, mScalpelController.mLineEndWidth);
             }
 
-            // A two-point beam from the muzzle to the cutting line's second point.
+            float widthScale = Mathf.Lerp(m_BeamIgnitionWidth, 1f, BeamExtent);
+            m_CuttingBeamLineRenderer.startWidth = mBeamStartWidth * widthScale;
+            m_CuttingBeamLineRenderer.endWidth = mBeamEndWidth * widthScale;
+
+            // A two-point beam from the muzzle to the tip.
             m_CuttingBeamLineRenderer.positionCount = 2;
             m_CuttingBeamLineRenderer.SetPosition(0, muzzlePosition);
-            m_CuttingBeamLineRenderer.SetPosition(1, cutLineEndPosition);
+            m_CuttingBeamLineRenderer.SetPosition(1, beamTipPosition);
+            m_CuttingBeamLineRenderer.enabled = true;
 
             // The collider follows the beam only when both the previous and the current state are
             // Cutting; its height becomes the beam length, e.g. points 1.5 units apart give height
             // 1.5.
             if (mScalpelController.mPrevState == CuttingState.Cutting && mScalpelController.mState == CuttingState.Cutting)
             {
-                SetColliderSize(Vector3.Distance(muzzlePosition, cutLineEndPosition));
+                SetColliderSize(Vector3.Distance(muzzlePosition, beamTipPosition));
 
 
                 m_CuttingBeamCollider.enabled = mIsValidhit;
@@ -243,8 +340,38 @@
             {
                 m_CuttingBeamCollider.enabled = false;
             }
-
-            // The hit effect moves only after the line points are set, since it reads them.
+        }
+
+        /// <summary>
+        /// Takes the beam off the screen and its collider out of the world.
+        /// </summary>
+        private void HideLine()
+        {
+            m_CuttingBeamLineRenderer.enabled = false;
+
+            // Runs on every idle frame, also for a controller that has no collider assigned.
+            if (m_CuttingBeamCollider != null)
+            {
+                m_CuttingBeamCollider.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the hit effect when the beam arrives at the cut, keeps it in place while the beam
+        /// stays there and hides it otherwise.
+        /// </summary>
+        private void RefreshHitFX(bool isAtCut)
+        {
+            if (!isAtCut)
+            {
+                ShutdownHitFX();
+                return;
+            }
+
+            if (!mIsHitFXPlaying)
+            {
+                SpawnHitFX();
+            }
             UpdateHitFX();
         }
 
@@ -255,10 +382,14 @@
         {
             mHitFX.gameObject.SetActive(true);
             mHitFX.Play(true);
+            mIsHitFXPlaying = true;
         }
 
         public void ShutdownHitFX()
-        { mHitFX.gameObject.SetActive(false); }
+        {
+            mHitFX.gameObject.SetActive(false);
+            mIsHitFXPlaying = false;
+        }
 
         /// <summary>
         /// Example: a spawn rate of 5 gives floor(2.5) = 2, limited to index 1 on a two-point line,
